The item control works, but its handlers are hard to follow. OnMouseDown, OnMouseMove, OnMouseUp and OnPaint each do several jobs inline: recording the drag, raising the selection event, moving the control, refreshing the parent, drawing the text and building the border pen. The look of the border depends on selection in two separate ternaries that must stay in step. The comment on OnPaint also says the frame is dashed when selected, but the selected frame is solid. The handlers should read as short, named steps. Dragging, selection, the event and drawing must behave exactly as they do now.

Today the item control handles three mouse messages and one paint message, and each handler does its work inline. OnMouseDown checks for the left button, stores the press point as a new Point built from e.X and e.Y, sets m_Dragging, sets Selected to true, and raises SelectedEvent after a null check. OnMouseMove, while m_Dragging is set, computes a new Location from Left and Top plus the offset from the press point, then invalidates the parent over Bounds, children included. OnMouseUp clears m_Dragging. OnPaint draws the text with a SolidBrush and then draws a border. That border's pen takes its colour from one ternary on m_Selected and its dash style from a second ternary on the same field.

None of this is wrong. The cost is in reading and changing it. The drag state is touched directly from two handlers. The move is mixed with the repaint of whatever shows through the transparent item. The selected and unselected look of the border is split across two expressions that have to agree, and if someone later changes the colour for one state, it is easy to miss the dash style. The summary on OnPaint says "选中时加虚线框", but the code gives a solid red frame when selected and a dotted gray one otherwise, so that comment already misleads anyone who reads it.

My plan is to name each step and leave every behaviour where it is. In OnMouseDown the left-button branch becomes three lines: start the drag at the press point, set Selected to true, raise the event. Starting the drag moves into a private BeginDrag that stores the point and sets m_Dragging. OnMouseUp calls a matching EndDrag. Raising the event moves into a private RaiseSelectedEvent. It copies SelectedEvent into a local before the null check, which is the usual way to fire an event and also keeps the test and the call on the same delegate.

I keep RaiseSelectedEvent private and do not make it a protected virtual. A protected virtual would add something subclasses could override, and that changes the class's surface, which is not the goal here. Outside code subscribes to SelectedEvent with the usual += and nothing else. UCDesignPanel does exactly that, and it also sets Selected back to false on its own items. Neither of those names changes.

For the press point I use e.Location rather than new Point(e.X, e.Y). MouseEventArgs has exposed Location since .NET 2.0, and it gives the same point in control coordinates. The comment about the press point being kept in control coordinates moves into BeginDrag along with the assignment. It stays true, because OnMouseMove still measures every move against m_MouseDownPoint.

OnMouseMove keeps its m_Dragging check and its long comment about e.X and e.Y being relative to a control that has already moved. Under that comment it now calls a private MoveBy with the two differences. MoveBy sets Location to Left plus dx and Top plus dy. If Parent is not null, it invalidates the parent over the new Bounds with children included, and the comment explaining why moves in with it. The sequence is unchanged: the Location is set first, so Bounds already holds the new rectangle when the parent is invalidated.

To check the arithmetic with the example in that comment: the press is at (10,5) and the control is at (100,50). A move to (14,8) gives dx = 14 − 10 = 4 and dy = 8 − 5 = 3. MoveBy sets Location to (104,53), the same as the current single expression, 100 + 14 − 10 and 50 + 8 − 5. On the next move event the cursor is again at (10,5) relative to the control, so dx and dy are 0. MoveBy then sets Location to (104,53) again and invalidates the parent over that rectangle, exactly as the inline code does now.

I thought about skipping the update when both offsets are zero, since it only causes extra repaints. That would change how often the parent repaints during a drag. It is a separate decision and not part of tidying the structure, so the zero-offset case keeps its current behaviour.

In OnPaint the body becomes base.OnPaint, then DrawItemText, then DrawBorder, each taking e.Graphics. DrawItemText keeps the SolidBrush made from ForeColor and the same RectangleF from (0, 0) with Width and Height. I leave it as Width and Height rather than ClientRectangle, because the two can differ when a border style is applied, and the drawn text should not move. DrawBorder asks a private CreateBorderPen for the pen, disposes it in a using block as before, and draws the rectangle at 0, 0 with Width − 1 and Height − 1. The comment about keeping the right and bottom edges inside the control stays with that call.

CreateBorderPen replaces the two ternaries with one if on m_Selected. When selected, the pen is red with DashStyle.Solid. Otherwise it is gray with DashStyle.Dot. Both attributes now come from one branch, so they cannot drift apart. The pen is still created fresh on each paint and disposed by the caller's using, so ownership is the same as in the inline version. Pen, Color and DashStyle all come from namespaces the file already imports, so no new using directive is needed.

The OnPaint summary is rewritten to say what the method actually draws: the item text, plus a border that is solid red when selected and dotted gray otherwise. The new helpers get summaries in the file's existing style. The header comment at the top of the file stays accurate, including its statement that nothing in the class sets Selected back to false. EndDrag only clears m_Dragging and BeginDrag never touches Selected, so that remains true.

Edge cases stay as they are. A right or middle press does nothing in OnMouseDown. A release of any button still ends the drag, since OnMouseUp calls EndDrag with no button check, and the comment saying so stays. A move without a prior left press does nothing, because m_Dragging is false. If Parent is null during a drag, MoveBy still sets Location and skips the invalidation. If SelectedEvent has no subscribers, RaiseSelectedEvent finds null and returns.

Nothing outside the class needs to change. The public members Selected, Text and SelectedEvent keep their names, types and behaviour. The Selected setter and the Text override are untouched and still call Invalidate. The existing test, which checks that an item on the design panel is not selected, still holds because the Selected setter and the panel code that sets Selected are unchanged.

A useful test would pin down what this restructuring must not disturb. A left mouse down should set Selected and raise SelectedEvent exactly once with the item as sender, while a right mouse down should do neither. A left down at (10,5) followed by a move to (14,8) on an item at (100,50) should leave it at (104,53). After a mouse up, a further move should not change Location.

@@ -82,16 +82,42 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                // The press point is kept in control coordinates, and OnMouseMove measures every
-                // move against it.
-                m_MouseDownPoint = new Point(e.X, e.Y);
-                m_Dragging = true;
+                BeginDrag(e.Location);
                 this.Selected = true;
-                if (SelectedEvent != null)
-                {
-                    SelectedEvent(this, EventArgs.Empty);
-                }
-            }
+                RaiseSelectedEvent();
+            }
+        }
+
+        /// <summary>
+        /// 触发选中事件
+        /// </summary>
+        private void RaiseSelectedEvent()
+        {
+            EventHandler handler = SelectedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 开始拖动，记录按下位置
+        /// </summary>
+        /// <param name="mouseDownPoint">控件内的按下位置</param>
+        private void BeginDrag(Point mouseDownPoint)
+        {
+            // The press point is kept in control coordinates, and OnMouseMove measures every
+            // move against it.
+            m_MouseDownPoint = mouseDownPoint;
+            m_Dragging = true;
+        }
+
+        /// <summary>
+        /// 结束拖动状态
+        /// </summary>
+        private void EndDrag()
+        {
+            m_Dragging = false;
         }
 
         /// <summary>
@@ -106,13 +132,23 @@
                 // e.X and e.Y are relative to the control, which has already moved, so the grab
                 // point stays under the cursor. For example, a press at (10,5) with the control at
                 // (100,50), followed by a move to (14,8), puts the control at (104,53).
-                this.Location = new Point(this.Left + e.X - m_MouseDownPoint.X, this.Top + e.Y - m_MouseDownPoint.Y);
-                if (this.Parent != null)
-                {
-                    // Invalidating the parent over the new bounds, children included, repaints
-                    // whatever shows through the transparent item.
-                    this.Parent.Invalidate(this.Bounds, true);
-                }
+                MoveBy(e.X - m_MouseDownPoint.X, e.Y - m_MouseDownPoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// 按偏移量移动控件，并刷新透出的父容器区域
+        /// </summary>
+        /// <param name="dx">水平偏移</param>
+        /// <param name="dy">垂直偏移</param>
+        private void MoveBy(int dx, int dy)
+        {
+            this.Location = new Point(this.Left + dx, this.Top + dy);
+            if (this.Parent != null)
+            {
+                // Invalidating the parent over the new bounds, children included, repaints
+                // whatever shows through the transparent item.
+                this.Parent.Invalidate(this.Bounds, true);
             }
         }
 
@@ -124,27 +160,64 @@
         {
             base.OnMouseUp(e);
             // The drag ends on the release of any mouse button, not only the left one.
-            m_Dragging = false;
-        }
-
-        /// <summary>
-        /// 输出项目文字，选中时加虚线框
+            EndDrag();
+        }
+
+        /// <summary>
+        /// 输出项目文字和边框：选中时红色实线框，否则灰色点线框
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            DrawItemText(e.Graphics);
+            DrawBorder(e.Graphics);
+        }
+
+        /// <summary>
+        /// 输出项目文字
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawItemText(Graphics g)
+        {
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
             {
-                e.Graphics.DrawString(this.Text, this.Font, brush, new RectangleF(0, 0, this.Width, this.Height));
-            }
-            using (Pen pen = new Pen(m_Selected ? Color.Red : Color.Gray))
-            {
-                pen.DashStyle = m_Selected ? DashStyle.Solid : DashStyle.Dot;
+                g.DrawString(this.Text, this.Font, brush, new RectangleF(0, 0, this.Width, this.Height));
+            }
+        }
+
+        /// <summary>
+        /// 输出边框
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawBorder(Graphics g)
+        {
+            using (Pen pen = CreateBorderPen())
+            {
                 // Width - 1 and Height - 1 keep the right and bottom edges of the border inside
                 // the control.
-                e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
-            }
+                g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// 按选中状态创建边框画笔，由调用方释放
+        /// </summary>
+        /// <returns></returns>
+        private Pen CreateBorderPen()
+        {
+            Pen pen;
+            if (m_Selected)
+            {
+                pen = new Pen(Color.Red);
+                pen.DashStyle = DashStyle.Solid;
+            }
+            else
+            {
+                pen = new Pen(Color.Gray);
+                pen.DashStyle = DashStyle.Dot;
+            }
+            return pen;
         }
 	}
 }
